The buffering and level tests mostly count newlines, so they pass even when events reach the stream in the wrong order, or when one event is written twice and another lost. They should pin which messages are written, and in what order, after a flush, a full buffer and a close. Some rules also lack a case: that nothing is written while the level is None and that logging resumes afterwards, what each threshold lets through, and that the threshold and filter still hold with buffering on. Keep the default event format in use and weaken no existing check.

The weakness sits in how these tests read the stream. Lines splits the text on the newline character and returns the number of parts minus one, and the buffering test compares that number with 2 after the flush, 7 after the buffer fills and 8 after Close. A count says how many events arrived, but nothing about which ones they were. For a buffer, identity and order are most of what matters, because a buffer is exactly the kind of code that can repeat a slot, skip one or drain from the wrong end.

Take the flush step, where "one" and "two" are logged. Reduced to bare messages, a correct stream holds "one", a newline, "two", a newline, and Lines returns 2. If the flush drains backwards, the stream holds "two" first and "one" second, and Lines still returns 2, so the present assertion is satisfied. With a check that compares line by line, the first line is expected to contain "one", finds "two" and fails.

The full-buffer step has the same hole in another form. Five fillers go in, "filler 0" to "filler 4", and the test asks for 7 lines. If "filler 3" is written twice and "filler 4" is lost, the total is still 7. Naming all seven messages in order makes the last line mismatch, and the failure output then points at the message that is missing instead of at a bare number.

The level test goes a little further, since it also asserts that the text contains "kept info" and "kept exception". Those two checks look at the whole text, though, so swapping the two lines passes. Folding the count and both containment checks into one ordered check keeps everything they establish and adds the order.

I want one shared assertion that takes the stream and the expected messages. It splits the text the same way Lines does, requires the number of finished lines to equal the number of messages, and requires each line to contain the message at its position. Because the count is part of it, every place where it replaces a count remains at least as strict as before. Called with no messages it requires zero finished lines, which is what the None threshold needs.

The alternative is to give these loggers a pattern that writes only the message and compare the whole text for equality. That is stricter per line, but it takes the default event format out of the tests that currently exercise it, including the fact that it puts each event on one line. That is a check I would be dropping without saying so. Containment per line leaves the default format in play and does not tie the tests to its timestamp or layout.

Lines itself stays. The wait loop in the buffering test polls it to see when the seventh line has arrived, and a count is the right thing to poll. The new assertion splits the text once and works from that one snapshot, so the count and the contents it compares always come from the same reading of the stream.

The None rule is only half tested. The level test sets Level.None and checks that IsLoggingEnabled is false, but it does not log anything in that state before closing. A logger could report itself as disabled and still write. So I log an exception while the level is None and require the same two lines as before, then set the level to Debug, check that IsLoggingEnabled is true again, and require a debug event as the third line. The closing part of that test is unaffected, because it sets Level.All after Close for itself.

The plain-message test has a related blind spot. It logs one message under an Exception threshold and expects zero lines, and a logger that writes nothing at all would pass. Logging an exception next to it and requiring exactly that one line shows the stream is live and that the threshold is what removes the plain message. The old guarantee survives: if "info detail" gets through, there are two lines where one is expected.

The thresholds deserve a small table. For each of None, Exception, Info, Debug and All I log a debug, an info and an exception event to a fresh logger and name the ones that must survive. Info must give "info event" then "exception event"; Exception must give only the last; None must give nothing. This pins that an event at exactly the threshold is kept, which is where a strict comparison in place of an inclusive one would show up. I write it as plain calls to a checking method instead of theory data, because attribute arguments must be constants and I would rather not make the test depend on how Level is declared.

Buffering and dropping are also worth combining, since the buffered path is probably a separate route to the stream. With an Info threshold and the NoSecrets filter on a buffered logger, a debug event and "the secret plan" must not appear after a flush, and "another secret" must not appear after Close, while "kept one" and "kept two" do. I deliberately assert nothing about BufferCount here: whether a dropped event is refused on entry or discarded on writing is an implementation choice, and only the output is the rule.

One more case covers Close with a partly full buffer and no flush at all. Three events go into a buffer of five, the stream length must still be 0, and after Close the three messages must appear in the order they were logged. The existing test only has a single event left over at that point, so it cannot say anything about order there. I keep exception-level events out of this case, because a logger might reasonably choose to write those at once and I do not want to forbid that by accident.

These cases need the same buffered setup the first test already has: buffering on, a size of 5 and an auto-flush interval of 60000 milliseconds so the timer stays out of the way. Copying it twice more invites the copies to drift, and the interval is the sort of line somebody forgets, which would make a test depend on timing. I move the setup and its explanation into one helper that returns an unopened logger, so a test can still set its level and filter before opening.

Nothing outside the tests changes, and the new expectations extend rules these tests already state: inclusive thresholds, None meaning off, the filter dropping secrets, and Close writing what is pending. The combinations of those rules are new, so if one fails it is probably a real fault in the logger, and it should be looked at there before anyone relaxes the case.

@@ -29,6 +29,29 @@
             return Text(stream).Split('\n').Length - 1;
         }
 
+        static void AssertLogged(MemoryStream stream, params string[] messages)
+        {
+            // Exactly these messages, one per line and in this order. A line may hold more than
+            // its message, so the default event format can stay in use.
+            string[] lines = Text(stream).Split('\n');
+            // The part after the last newline is no finished line, as in Lines.
+            Assert.Equal(messages.Length, lines.Length - 1);
+            for (int i = 0; i < messages.Length; i++)
+                Assert.Contains(messages[i], lines[i]);
+        }
+
+        static Logger CreateBufferedLogger(MemoryStream stream)
+        {
+            // The logger is returned unopened, so a test can still set its level and filter.
+            Logger logger = Logger.CreateStreamLogger(stream);
+            logger.IsBufferingEnabled = true;
+            logger.BufferSize = 5;
+            // A 60 s auto-flush interval keeps the timer out of the tests, so only Flush, a full
+            // buffer or Close writes events.
+            logger.AutoFlushInterval = 60000;
+            return logger;
+        }
+
         class NoSecrets : Filter
         {
             public override bool Accepts(Event _event) { return !_event.Message.Contains("secret"); }
@@ -48,12 +71,7 @@
         public void BufferedEventsWaitForAFlushOrAFullBuffer()
         {
             MemoryStream stream = new MemoryStream();
-            Logger logger = Logger.CreateStreamLogger(stream);
-            logger.IsBufferingEnabled = true;
-            logger.BufferSize = 5;
-            // A 60 s auto-flush interval keeps the timer out of the test, so only Flush, a full
-            // buffer or Close writes events.
-            logger.AutoFlushInterval = 60000;
+            Logger logger = CreateBufferedLogger(stream);
             logger.Open();
             try
             {
@@ -63,7 +81,7 @@
                 Assert.Equal(0, stream.Length);
                 logger.Flush();
                 Assert.Equal(0, logger.BufferCount);
-                Assert.Equal(2, Lines(stream));
+                AssertLogged(stream, "one", "two");
 
                 // Five more events fill the 5-event buffer; the loop waits up to 200 × 20 ms = 4 s
                 // for the two earlier lines plus these five.
@@ -71,7 +89,7 @@
                     logger.Log("filler " + i);
                 for (int i = 0; i < 200 && Lines(stream) < 7; i++)
                     Thread.Sleep(20);
-                Assert.Equal(7, Lines(stream));
+                AssertLogged(stream, "one", "two", "filler 0", "filler 1", "filler 2", "filler 3", "filler 4");
                 // "last" stays in the buffer until Close writes it, which makes the 8 lines
                 // checked after the finally block.
                 logger.Log("last");
@@ -80,7 +98,57 @@
             {
                 logger.Close();
             }
-            Assert.Equal(8, Lines(stream));
+            AssertLogged(stream, "one", "two", "filler 0", "filler 1", "filler 2", "filler 3", "filler 4", "last");
+        }
+
+        [Fact]
+        public void CloseWritesAPartlyFullBufferInOrder()
+        {
+            MemoryStream stream = new MemoryStream();
+            Logger logger = CreateBufferedLogger(stream);
+            logger.Open();
+            try
+            {
+                logger.Log("first");
+                logger.Log(Level.Debug, "second");
+                logger.Log(Level.Info, "third");
+                // Three events do not fill the 5-event buffer, so nothing is written yet.
+                Assert.Equal(3, logger.BufferCount);
+                Assert.Equal(0, stream.Length);
+            }
+            finally
+            {
+                logger.Close();
+            }
+            AssertLogged(stream, "first", "second", "third");
+        }
+
+        [Fact]
+        public void BufferingKeepsTheLevelThresholdAndTheFilter()
+        {
+            MemoryStream stream = new MemoryStream();
+            Logger logger = CreateBufferedLogger(stream);
+            logger.Level = Level.Info;
+            logger.Filter = new NoSecrets();
+            logger.Open();
+            try
+            {
+                // Only the output is checked: whether a dropped event is refused by the buffer or
+                // discarded on writing is left to the logger.
+                logger.Log(Level.Debug, "debug detail");
+                logger.Log(Level.Info, "the secret plan");
+                logger.Log(Level.Info, "kept one");
+                logger.Flush();
+                AssertLogged(stream, "kept one");
+
+                logger.Log(Level.Info, "another secret");
+                logger.Log(Level.Info, "kept two");
+            }
+            finally
+            {
+                logger.Close();
+            }
+            AssertLogged(stream, "kept one", "kept two");
         }
 
         [Fact]
@@ -97,15 +165,20 @@
             logger.Log(Level.Exception, "the secret key");
             logger.Log(Level.Info, "kept info");
             logger.Log(Level.Exception, "kept exception");
-            string text = Text(stream);
-            Assert.Equal(2, Lines(stream));
-            Assert.Contains("kept info", text);
-            Assert.Contains("kept exception", text);
+            AssertLogged(stream, "kept info", "kept exception");
 
             Assert.True(logger.IsLoggingEnabled);
             // Level None turns logging off, which IsLoggingEnabled reports.
             logger.Level = Level.None;
             Assert.False(logger.IsLoggingEnabled);
+            // While it is off not even an exception is written.
+            logger.Log(Level.Exception, "silenced");
+            AssertLogged(stream, "kept info", "kept exception");
+            // Another level turns logging on again, and the new threshold applies at once.
+            logger.Level = Level.Debug;
+            Assert.True(logger.IsLoggingEnabled);
+            logger.Log(Level.Debug, "kept debug");
+            AssertLogged(stream, "kept info", "kept exception", "kept debug");
             logger.Close();
             logger.Level = Level.All;
             // Once closed, Log throws even though Level All would accept the event.
@@ -121,8 +194,35 @@
             logger.Open();
             // Log without a level is dropped under an Exception threshold.
             logger.Log("info detail");
+            // The exception gets through, so it is the threshold that drops the plain message.
+            logger.Log(Level.Exception, "exception detail");
             logger.Close();
-            Assert.Equal(0, Lines(stream));
+            AssertLogged(stream, "exception detail");
+        }
+
+        [Fact]
+        public void EachThresholdKeepsItsOwnLevelAndTheMoreSevereOnes()
+        {
+            CheckThreshold(Level.None);
+            CheckThreshold(Level.Exception, "exception event");
+            CheckThreshold(Level.Info, "info event", "exception event");
+            CheckThreshold(Level.Debug, "debug event", "info event", "exception event");
+            CheckThreshold(Level.All, "debug event", "info event", "exception event");
+        }
+
+        static void CheckThreshold(Level threshold, params string[] kept)
+        {
+            // One event of each level, the least severe first; kept names those that must be
+            // written, in the same order.
+            MemoryStream stream = new MemoryStream();
+            Logger logger = Logger.CreateStreamLogger(stream);
+            logger.Level = threshold;
+            logger.Open();
+            logger.Log(Level.Debug, "debug event");
+            logger.Log(Level.Info, "info event");
+            logger.Log(Level.Exception, "exception event");
+            logger.Close();
+            AssertLogged(stream, kept);
         }
 
         [Fact]
